The folder properties dialog has the same title whichever folder it is opened for, so the user has to read the text boxes to know what is about to be changed. The title should also name the folder, or the catalog when there is no folder name. Very long names should be shortened in the title only, and a dialog without a title should stay without one. A page that hosts the control and already shows the folder elsewhere must be able to turn this off through a `ShowFolderInTitle` property, on by default.

The view already receives everything this feature needs. The `Catalog` and `Folder` setters each take a string and pass it straight to a text box through `ValueAsString`, and nothing else happens to it there. The class also declares `actionbox_title`, an `HtmlInputHidden`, which by its name probably carries the title the surrounding action box displays. Neither setter touches that field, and neither does the start of `OnLoad`, so the folder's name never gets from the setters into the title.

The cost is small but real. This dialog changes settings on a folder, and the title is the first thing a user reads. Someone moving between several folders sees an identical heading each time and has to check the text boxes to be sure of the target. Naming the folder in the heading puts that check where the eye already is.

The setters are write-only and keep no copy, so I need the values to survive until the title is composed. I could read them back from the text boxes, but I only see `ValueAsString` being assigned here, and whether it reads back the same text would have to be checked in the control library. Two private string fields filled by the setters are simpler and carry no such doubt. The text boxes still receive exactly the value they receive today.

The moment for composing matters. `OnLoad` creates the presenter first, and the comment there states that values it assigns are in place for the code below. I rely on the same order and compose the title directly after the presenter is constructed. Doing it inside the `Folder` setter instead would be awkward, because the choice between folder and catalog needs both values, and the setters may be called in either order.

The title from the markup stays in front and the name follows after a separator. If the markup title reads "Folder properties" and the presenter supplies "Finance" as catalog and "Invoices" as folder, the hidden field holds "Folder properties" today and will hold "Folder properties - Invoices". I leave the catalog out in that case, since it has its own text box and would only make the heading longer.

When the folder is null, empty or only blanks, which is probably what happens at the root of a catalog, the catalog is the best name available. With the same title, "Finance" as catalog and an empty folder, the field will hold "Folder properties - Finance". If both are blank there is nothing useful to say and the title stays as it is. An empty title also stays empty: a bare " - Invoices" would look broken, and the surrounding script may treat an empty title in some way of its own that I should not disturb.

Names can be long, and a heading has far less room than a text box. I cap the name at 60 characters and cut from the middle, because both the beginning and the end of a name tend to tell folders apart, and if the value turns out to be a path, its end matters most. A 70-character name becomes its first 29 characters, three dots and its last 28, which is 60 in total. A name of exactly 60 characters passes through whole. The text box still gets the full string, so nothing is lost to the user. A cut could in theory land inside a surrogate pair; for a heading I accept that.

One trap is specific to this kind of field. A server-side hidden input gets its posted value back on a full postback, before `OnLoad` runs, so the title could already end in the folder's name and would gain it a second time. I therefore compare the current value against the complete suffix, separator included, with an ordinal comparison, and append only when it is missing. Testing `IsPostBack` would be the obvious alternative, but it gives the wrong answer if the control is first loaded dynamically during a postback.

Not every host will want this, so there is a switch. `ShowFolderInTitle` is a public property on the control, which lets a page set it as an attribute in markup or from code. It defaults to true because the point is to improve the dialog as it is used now. It is read while the control loads, so a host has to set it earlier, and its comment says so. I keep it as a plain member of the class and do not rely on the view interface knowing it, since it is a choice for the hosting page and not for the presenter.

The Ajax path should not be affected. `Ajax_GetPresenter` builds a fresh `FolderProperties` object for posted data, and I call the title code only from `OnLoad`, which the page life cycle runs and that method does not. The comment above `Catalog` and `Folder` does need mending, though, because it says the text boxes only display what the presenter supplies, and the values will now serve a second purpose. The overview comment at the top should mention the title step too.

Two things outside this class should be checked before release. Whatever client script reads the hidden title should insert it as text and not as markup, because the value will contain a name that users choose. And if any script compares the title against a fixed string, it would now see a longer one; I think that is unlikely, but a quick search settles it.

A test should set the title, drive the two setters and load the control. It should pin the folder case, the catalog fallback, both values blank, an empty title, names of 60 and 61 characters, a title that already ends in the suffix, and the property set to false, where the title must come out exactly as it went in. It should also confirm that the text boxes receive the unshortened values.

@@ -2,8 +2,8 @@
  * View for the folder properties action box. Setters push presenter values into the controls:
  * catalog and folder text, the checkboxes, and the doc type association combo with its data
  * source. Getters read the user's choices back from _formData under each control's id, through
- * ComponentHelper or OnDemandComboBox. OnLoad builds the presenter and then wires the submit
- * button's client script.
+ * ComponentHelper or OnDemandComboBox. OnLoad builds the presenter, names the folder in the
+ * dialog title and then wires the submit button's client script.
  */
 namespace Dravobex.ContentCentral.WebUI.FolderBrowser
 {
@@ -29,6 +29,18 @@
         /// submitContentForSave('').
         /// </summary>
         private string _additionalFormDataOnConfirmButtonClick;
+
+        private const string TitleNameSeparator = " - ";
+        private const string TitleNameEllipsis = "...";
+
+        /// <summary>
+        /// Longest folder or catalog name shown in the title, ellipsis included.
+        /// </summary>
+        private const int MaxTitleNameLength = 60;
+
+        // Kept from the write-only Catalog and Folder setters for composing the title.
+        private string _displayedCatalog;
+        private string _displayedFolder;
 
         protected HtmlInputHidden actionbox_title;
         protected TextBox textbox_Catalog;
@@ -50,6 +62,9 @@
             // assigns through AdditionalFormDataOnConfirmButtonClick is already in place below.
             _presenter = new FolderPropertiesPresenter(this, formData: Request.QueryString);
 
+            // Catalog and Folder have been supplied by the presenter at this point as well.
+            AddFolderToTitle();
+
             var button_confirmChange = __actionbox_buttons.GetButtonById("button_submit");
             // The submit button is looked up in the footer button group by id; when it is absent,
             // no client handler is attached.
@@ -60,6 +75,44 @@
         }
 
         /// <summary>
+        /// Appends the folder's name to the dialog title. Without a folder name the catalog's name
+        /// is used instead. An empty title is left empty.
+        /// </summary>
+        private void AddFolderToTitle()
+        {
+            var name = string.IsNullOrWhiteSpace(_displayedFolder) ? _displayedCatalog : _displayedFolder;
+
+            if (!ShowFolderInTitle || string.IsNullOrWhiteSpace(name) || string.IsNullOrEmpty(actionbox_title.Value))
+            {
+                return;
+            }
+
+            var suffix = TitleNameSeparator + ShortenForTitle(name.Trim());
+
+            // After a postback the hidden field already carries the name; do not append it twice.
+            if (!actionbox_title.Value.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                actionbox_title.Value += suffix;
+            }
+        }
+
+        /// <summary>
+        /// Cuts long names in the middle, so that both their beginning and their end stay readable.
+        /// </summary>
+        private static string ShortenForTitle(string name)
+        {
+            if (name.Length <= MaxTitleNameLength)
+            {
+                return name;
+            }
+
+            var keptLength = MaxTitleNameLength - TitleNameEllipsis.Length;
+            var tailLength = keptLength / 2;
+
+            return name.Substring(0, keptLength - tailLength) + TitleNameEllipsis + name.Substring(name.Length - tailLength);
+        }
+
+        /// <summary>
         /// Ajax requests get a presenter over a new FolderProperties instance, flagged as Ajax and
         /// given the posted form data instead of the query string.
         /// </summary>
@@ -70,17 +123,25 @@
         }
 
         /// <summary>
-        /// Catalog and Folder are write-only: the text boxes only display values the presenter
-        /// supplies.
+        /// Catalog and Folder are write-only: the text boxes display the values the presenter
+        /// supplies, and OnLoad uses the same values to name the folder in the dialog title.
         /// </summary>
         public string Catalog
         {
-            set { textbox_Catalog.ValueAsString = value; }
+            set
+            {
+                textbox_Catalog.ValueAsString = value;
+                _displayedCatalog = value;
+            }
         }
 
         public string Folder
         {
-            set { textbox_Folder.ValueAsString = value; }
+            set
+            {
+                textbox_Folder.ValueAsString = value;
+                _displayedFolder = value;
+            }
         }
 
         public bool InheritSettings
@@ -157,6 +218,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether the dialog title names the folder. On by default; a hosting page that wants the
+        /// plain title has to turn it off before the control loads.
+        /// </summary>
+        public bool ShowFolderInTitle { get; set; } = true;
+
         public string AdditionalFormDataOnConfirmButtonClick
         {
             set
